When sticky wilds are restored at a respin transition, the result can differ from the wilds placed live. A reel is given up as soon as its first restored position fails the icon check, even if a later position on that reel holds a wild, so the wild is missing. The restored wild also leaves the reel's real symbol visible, while the live one hides it. The action's duration comes from whichever wild is handled last, so a longer animation can be cut short. Restored wilds should match live ones: one per qualifying reel, symbol hidden, full duration.

Two routes put a sticky wild on a reel. `CreateStickyWild` is the live one: it takes a reel number, picks the icon, creates the entity on row 0 and hides the real symbol. `InitStickyWildAction` is the restoring one: it walks a list of icon positions and attaches a handler for each wild to an action. Both should leave a reel looking the same, and today they do not. I see three separate differences, all in the restoring route.

The first is a wild that never appears. The loop puts the reel into `zeroStringIndexes` before it has looked at the icon, and the comment there says outright that a reel whose first index fails is not retried with its later ones. The list exists to keep a reel down to one wild, which is right. But it is filled at the wrong moment: it records that a reel has been looked at, when it should record that a reel has received its wild.

Take a slot with five columns and restored positions 1 and 6. Both fall on reel 1, at lines 0 and 1. Say `viewReels[0][1]` is 7 and `viewReels[1][1]` is 31. At present position 1 marks reel 1 and then fails the check, and position 6 is skipped because the reel is already marked, so reel 1 gets nothing. Once the marking follows the check, position 1 fails without a trace, position 6 passes, and reel 1 gets entity 3100 on row 0.

The order of the positions therefore decides the outcome today. With 6 before 1 the same data gives the wild, because the good position comes first. Sorting the list would not help, since a wild can sit on any line. Moving the moment of recording removes the dependence for a reel with a single qualifying position. If several positions of a reel qualify, the first of them still wins.

The second difference is the real symbol. The live route fetches the stopped entity at row 0 and makes it invisible once the wild is there. The handler attached to `Beginning` only creates the wild, and nothing in it touches the symbol. Whatever the reel stopped on stays visible along with the wild, and can show wherever the wild does not fully cover it.

I could copy the two hiding statements into the lambda, but the routes have drifted apart precisely because each has its own version of the placement. I prefer one private method that creates the entity and hides the symbol, called from both. The live route then does exactly what it does now, in the same order, and the restoring route gains the missing half.

The fetch has to happen when the action begins, not while the action is being built, so the shared method is called inside the lambda. At build time the stopped entity could be a different one from the one on the reel when the wild appears. What still has to be checked is that the reels are at rest when each transition begins its action; the transitions leave idle or recovery states, so that is probably so. The live route makes the same assumption when its animation ends.

The third difference is the duration. Every qualifying reel assigns `action.Duration`, so only the last assignment counts. All handlers hang on the same `Beginning`, so the wilds start together and the action should last as long as the longest of them. Suppose position 12 holds 28, which becomes 14 on reel 2 with an animation of length 2, and position 3 holds 31 with length 1. In that order the duration is now 1 and the longer animation can be cut off. It should be 2 in either order.

To get the longest, I collect the type of each restored wild during the loop and take the maximum of their durations afterwards with LINQ. Comparing with the duration already on the action would be shorter, but the action arrives with a value of its own. Today that value is replaced as soon as one wild qualifies, and I do not want an incoming value to start winning. The maximum therefore runs over the wilds alone.

`Max` throws on an empty sequence, so the assignment has to depend on at least one wild having been found. With none, the duration is left as it came, which is also what happens now, because the assignment sits behind the icon check. An empty list of positions and a list in which nothing qualifies both end up there.

The rule for which wild a reel gets is written out twice: reel 2 uses 14, every other reel 31. The restoring route applies it when it meets 28, the live route always. Since the point is that both routes agree, I give the rule one home and name the numbers, including the factor of 100 between an icon type and its id in the icon model. The values do not move, and 14 and 31 are the two types the builder passes to the constructor, so a replaced 28 still passes the check. The constructor signature and the delegate it fills are not involved.

One thing I leave alone is a 31 found on reel 2, or a 14 elsewhere. The restoring route places the type it finds, and only 28 is translated. Forcing the reel's own type on it would be a guess about what the server means by such a symbol. I also do not try to detect a wild that is already on the reel from the live route. Whether creating a second one is harmless depends on the engine extension, and that is a different question from the three here.

The closures need some care. `reelIndex` and `iconType` are declared inside the loop body, so each handler keeps its own pair, and that has to remain true. The comments about early recording and the overwritten duration become false and have to go, and the summary at the top should say what restoring now guarantees.

Tests should pin down the two orders of positions 1 and 6 with a wild on one of them, expecting one wild on reel 1 both times. Two qualifying positions on one reel should still give one wild, of the first one's type. A 28 should give 1400 on reel 2 and 3100 on reel 3. Two wilds of different lengths should give the longer duration in both orders, and no wild should leave the duration untouched. Beginning the action should leave the row 0 symbol hidden on every reel that received a wild, and on no other.

@@ -3,7 +3,10 @@
  * respins end. The constructor returns CreateStickyWild to its caller through the ref delegate, to
  * be called with a reel number. Initialize attaches the sticky-wild action to five transitions.
  * Subscribe replaces ReelsGameOnEndReSpins with OnEndReSpins, which then arms OnSpin for the next
- * request.
+ * request. Wilds restored by InitStickyWildAction go on the reels the same way as the ones made by
+ * CreateStickyWild: one per reel, on row 0, with the real icon hidden. A reel counts as served only
+ * once one of its icons has passed the wild check, and the action lasts as long as the longest
+ * wild animation it starts.
  */
 using Evtero.Actions;
 using Plugin.Common.Slot.Components;
@@ -20,6 +23,19 @@
 {
 	class Slot86StickyWildComponent : ReSpinStickyWildComponent
 	{
+		// The row that holds the sticky wild, and the factor between an icon type and its id in
+		// the icon model.
+		private const int WildRow = 0;
+		private const int IconIdScale = 100;
+
+		// One reel has a wild of its own, all other reels share the common one.
+		private const int OwnWildReel = 2;
+		private const int OwnWildIconType = 14;
+		private const int CommonWildIconType = 31;
+
+		// An icon of this type is replaced by the wild of its reel when wilds are restored.
+		private const int ReplacedIconType = 28;
+
 		private Game _game;
 		private FooterComponent _footerComponent;
 
@@ -117,22 +133,36 @@
                 return;
             }
 
+            PlaceStickyWild(reelNum, GetWildIconType(reelNum));
+        }
+
+        // Reel 2 uses icon 14 and all other reels use 31.
+        private static int GetWildIconType(int reelIndex)
+        {
             // Хардкод но ничего не поделаешь..
-            int iconId = reelNum == 2 ? 14 : 31;
-
-            // Reel 2 uses icon 14 and all other reels use 31. The id is scaled by 100, so 31
-            // becomes 3100, and the entity goes on row 0, whose real icon is then hidden.
-            _reelsGame.ReelEngine.CreateStickyWildEntity(reelNum, 0, iconId * 100, _reelsGame.ReelEngine.IconModel);
-
-			// Скрываем исходный символ.
-			var realIconEntity = _reelsGame.ReelEngine.GetStopedEntity(reelNum, 0);
-
-			_reelsGame.ReelEngine.SetVisible(realIconEntity, false);
+            return reelIndex == OwnWildReel ? OwnWildIconType : CommonWildIconType;
+        }
+
+        // Shared by the live and the restored wilds, so that a reel looks the same in both cases.
+        // Must run when the wild appears, because it hides the icon that is on the reel right then.
+        private void PlaceStickyWild(int reelIndex, int iconType)
+        {
+            // The id is scaled by 100, so 31 becomes 3100, and the entity goes on row 0, whose
+            // real icon is then hidden.
+            _reelsGame.ReelEngine.CreateStickyWildEntity(reelIndex, WildRow, iconType * IconIdScale, _reelsGame.ReelEngine.IconModel);
+
+            // Скрываем исходный символ.
+            var realIconEntity = _reelsGame.ReelEngine.GetStopedEntity(reelIndex, WildRow);
+
+            _reelsGame.ReelEngine.SetVisible(realIconEntity, false);
         }
 
 		protected override EmptyAction InitStickyWildAction(List<int> restoredIconsIndexes, List<List<int>> viewReels, EmptyAction action)
 		{
+			// Reels that already have their wild, and the icon types of those wilds.
 			var zeroStringIndexes = new List<int>();
+			var restoredWildTypes = new List<int>();
+
 			foreach (var iconIndex in restoredIconsIndexes)
 			{
 				int reelIndex = iconIndex % _slotParams.SlotColumns;
@@ -142,18 +172,14 @@
 					continue;
 				}
 
-				// The reel is recorded before the icon check, so a reel whose first index fails is
-				// not retried with its later indexes.
-				zeroStringIndexes.Add(reelIndex);
-
 				int lineIndex = iconIndex / _slotParams.SlotColumns;
 				// This grid is indexed by line first and then by reel.
 				var iconType = viewReels[lineIndex][reelIndex];
 
 				// Подменяем на wild.
-				if (iconType == 28)
+				if (iconType == ReplacedIconType)
 				{
-					iconType = reelIndex == 2 ? 14 : 31;
+					iconType = GetWildIconType(reelIndex);
 				}
 
 				// Проверяем на сплошную колону.
@@ -162,12 +188,26 @@
 					continue;
 				}
 
-				// reelIndex and iconType are new on each iteration, so each handler creates the
+				// The reel is recorded only after the icon check, so a reel whose first index fails
+				// is still tried with its later indexes.
+				zeroStringIndexes.Add(reelIndex);
+				restoredWildTypes.Add(iconType);
+
+				// reelIndex and iconType are new on each iteration, so each handler places the
 				// wild for its own reel on row 0 when the action begins.
-				action.Beginning += () => _reelsGame.ReelEngine.CreateStickyWildEntity(reelIndex, 0, iconType * 100, _reelsGame.ReelEngine.IconModel);
-				// Each qualifying reel overwrites the duration, so the action lasts as long as the
-				// last qualifying reel's one-frame icon animation.
-				action.Duration = _reelsGame.ReelEngine.IconModel.Icon(iconType * 100, oneFrameAnimation: true).CollectParallelAction().Duration;
+				action.Beginning += () => PlaceStickyWild(reelIndex, iconType);
+			}
+
+			// All wilds start together, so the action lasts as long as the longest of their
+			// one-frame icon animations. Without any wild the duration stays as it came.
+			if (restoredWildTypes.Count > 0)
+			{
+				action.Duration = restoredWildTypes
+					.Select(wildType => _reelsGame.ReelEngine.IconModel
+						.Icon(wildType * IconIdScale, oneFrameAnimation: true)
+						.CollectParallelAction()
+						.Duration)
+					.Max();
 			}
 
 			return action;
